A data source exception raised with only an error code carries no useful text. Its message is the runtime's generic sentence, so a log or error dialog never says which step failed. When an exception wraps another one, the message is the inner text alone, and nobody can supply a code, their own explanation and the original cause together.

Code-only exceptions should state the failure in plain words. The failed step should be readable as text on every instance, and all three pieces should be accepted at once. Messages of the existing message-taking and wrapping forms must stay as they are.

The constructor that takes only a code passes nothing to the base class, and its own comment admits the consequence: the text is the default exception message and only the code tells the cause. Anyone who catches the exception and prints Message, which is what most logging and most dialogs do, sees a sentence with the type name in it and nothing about connections, queries or schemas. The useful information sits in Code, but only a handler written specifically for this type will ever look there.

The wrapping constructor has a related gap. It hands innerException.Message to the base, so the visible text is whatever the underlying provider said. That is valuable detail, but a provider message such as "Timeout expired" does not say whether the connection was being opened or a query was running. The code knows that, yet there is no text for it. A caller who wants to write a better sentence has to choose: the code and message form drops the cause, and the code and exception form drops the sentence.

So I want one source of wording for the codes and two uses of it. A private static DescribeCode maps a code to a sentence, the code-only constructor uses that sentence as its message, and a public read-only CodeDescription property returns it for any instance. The third piece is a constructor taking a code, a message and an inner exception. It closes the gap for callers who have all three, and it also gives the other constructors a single place to end up.

Two examples fix the behaviour. Building the exception from Codes.ExecuteQueryError alone gives the runtime's generic text today; afterwards Message is "Unable to execute the query." and Code is still ExecuteQueryError. Wrapping an exception whose message is "Timeout expired" with Codes.UnableToOpenConnection gives Message "Timeout expired" both before and after. What is new is that CodeDescription on that same object reads "Unable to open the data source connection.", so a handler can show the step and the detail side by side.

I considered prefixing the description to the inner message in the wrapping constructor instead of adding a property. It would put the step into every log without any work by callers, but it changes text that existing handlers may already display or combine with their own heading, and some would end up saying the same thing twice. Overriding Message has the same drawback and would reach every form at once. A separate property leaves the choice to the reader of the exception, and those who ignore it notice no difference.

Another option is to attach the wording to the enumeration members as attributes and read it by reflection. That keeps the text close to each code, but it puts a reflective lookup in the construction of an error object, and a value without a matching member needs special handling anyway. A switch is plain, cheap and cannot fail. Its weakness is that a code added later falls silently into the default branch, so whoever adds one has to remember to give it a sentence; a test can watch for that.

The default branch matters for more than Codes.General. An enumeration parameter accepts any cast integer, so (Codes)99 is a legal argument today and simply ends up in Code. It must not start throwing while somebody is in the middle of reporting another error. It therefore gets "A data source error occurred.", the same sentence as General, and Code keeps the raw value so nothing is hidden from a handler that inspects it.

With a fifth constructor I prefer to have Code assigned once, so every existing form chains to the three-argument one. The message-only form passes Codes.General, as it does now through an assignment. Passing a null inner exception to the base leaves InnerException null, which is also what the message-only base constructor gives. A null message still produces the runtime's generic text, because the base treats it the same way with or without a cause argument. I do not replace a null message by the description, since that would alter a form whose texts are meant to stay put.

Compatibility otherwise looks safe. The signatures of the four present constructors are unchanged, and the new one differs in argument count, so it cannot make an existing two-argument call ambiguous. The wrapping form still reads innerException.Message before anything else, so passing null there fails as it does today. The one visible difference is the text of code-only exceptions; a caller comparing that text with the generic sentence would be affected, which is improbable but worth knowing. The sentences are fixed English, and if the product localises its errors elsewhere, that probably deserves a follow-up.

Tests should pin the code-only form by looping over all values of Codes, checking that Message equals CodeDescription and that only General yields the general sentence; that loop catches a forgotten code. Another should check that the wrapping form keeps the inner message exactly while CodeDescription names the step. The three-argument form needs an assertion on each of Code, Message and InnerException, the message-only form should still report General, and an undefined value such as (Codes)99 should construct without error and keep its Code. The comment that explains the missing message becomes false, so it goes, and a remark on that constructor states where the text comes from.

@@ -5,6 +5,10 @@
     /// <summary>
     /// The exception that is thrown by the Data Framework.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Code"/> tells which step failed and <see cref="CodeDescription"/> says the same in words,
+    /// also when the message is taken from an inner exception.
+    /// </remarks>
     public class DataSourceException : Exception
     {
         /// <summary>
@@ -50,25 +54,29 @@
         /// The exception code.
         /// </summary>
         public Codes Code { get; private set; }
+
+        /// <summary>
+        /// The text that describes the failure <see cref="Code"/> stands for, whatever the message of the exception is.
+        /// </summary>
+        public string CodeDescription {
+            get { return DescribeCode(Code); }
+        }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="DataSourceException"/> class.
         /// </summary>
         /// <param name="message">Error message.</param>
-        public DataSourceException(string message) : base(message) 
+        public DataSourceException(string message) : this(Codes.General, message, null)
         {
             // A message-only exception always carries the General code.
-            Code = Codes.General;
         }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="DataSourceException"/> class.
         /// </summary>
         /// <param name="code"><see cref="DataSourceException.Codes"/> values.</param>
-        public DataSourceException(Codes code) {
-            // No message is passed to the base class here, so the text is the default exception
-            // message and only the code tells the cause.
-            Code = code;
+        /// <remarks>The message is the description of the code, see <see cref="CodeDescription"/>.</remarks>
+        public DataSourceException(Codes code) : this(code, DescribeCode(code), null) {
         }
         
         /// <summary>
@@ -76,7 +84,16 @@
         /// </summary>
         /// <param name="code"><see cref="DataSourceException.Codes"/> values.</param>
         /// <param name="message">Error message.</param>
-        public DataSourceException(Codes code, string message) : base(message) {
+        public DataSourceException(Codes code, string message) : this(code, message, null) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataSourceException"/> class.
+        /// </summary>
+        /// <param name="code"><see cref="DataSourceException.Codes"/> values.</param>
+        /// <param name="message">Error message.</param>
+        /// <param name="innerException">The cause of the exception, or null if there is none.</param>
+        public DataSourceException(Codes code, string message, Exception innerException) : base(message, innerException) {
             Code = code;
         }
 
@@ -85,8 +102,29 @@
         /// </summary>
         /// <param name="code"><see cref="DataSourceException.Codes"/> values.</param>
         /// <param name="innerException">The <see cref="System.Exception"/> exception that is the cause of the current <see cref="DataSourceException"/> exception.</param>
-        public DataSourceException(Codes code, Exception innerException) : base(innerException.Message, innerException) {
-            Code = code;
+        public DataSourceException(Codes code, Exception innerException) : this(code, innerException.Message, innerException) {
+        }
+
+        private static string DescribeCode(Codes code) {
+            switch (code) {
+                case Codes.UnableToCreateConnection:
+                    return "Unable to create the data source connection.";
+                case Codes.UnableToOpenConnection:
+                    return "Unable to open the data source connection.";
+                case Codes.ExecuteQueryError:
+                    return "Unable to execute the query.";
+                case Codes.InvalidConnectionString:
+                    return "The connection string is invalid.";
+                case Codes.UnableToCreateCommand:
+                    return "Unable to create the data source command.";
+                case Codes.UnableToRetreiveSchema:
+                    return "Unable to retrieve the data source schema.";
+                case Codes.SchemaProviderUnavaliable:
+                    return "The schema provider is unavailable.";
+                default:
+                    // General, and any value that is not defined in Codes.
+                    return "A data source error occurred.";
+            }
         }
     }
 }
